Reward labels on the roulette wheel can only be written on one horizontal line, which crowds narrow slices when the value is long. The item already has a helper for stacking digits, but the label never uses it, and it would stack the full number instead of the short K/M form.

Let each item optionally show its short label stacked vertically, chosen in the inspector or from code and off by default. A decimal point should stay beside its digit, the stack must not be cut off by the label's height, and switching should redraw a value already set.

The label is written in the rewardValue setter, which stores the number and assigns the result of DailyInsertComma straight to valueText.text. That result is always a single horizontal line. A wheel slice is narrow near the hub, so a reading direction that runs along the slice is a natural thing to want, and today there is no way to ask for it.

The intent was evidently there already. VerticalLetter puts each digit on its own line, but the setter goes past it. It is also not usable as it stands: it takes a _value argument and ignores it, reading _rewardValue instead, and it works on the raw number rather than the shortened text. A reward of 250000 comes out of it as six digits, each followed by a line break, where the horizontal label says 250K. Six rows plus an empty last one is a poor trade for four characters.

So the helper should receive the finished label text instead of a number. The shortening rules then live in one place, and stacking becomes a pure layout step on whatever DailyInsertComma returns. The alternative, teaching DailyInsertComma to emit line breaks itself, would mix number formatting with layout and complicate a method whose result is easy to reason about now. I only add a sentence to its summary saying that it returns a single line.

The decimal point needs a decision. With 1500000 the short form is 1.5M, and stacking every character blindly would give the point a row of its own, which reads as a smudge between two digits. I keep the point on the row of the digit before it, so the stack is "1.", "5", "M" in three rows. For 250000 the stack is "2", "5", "0", "K" in four rows. With the option off, both still read 1.5M and 250K exactly as they do today.

The old helper also leaves a line break after the last digit. On a Text that is centred or bottom aligned, that empty row would push the visible characters upwards. Writing the break before each character except the first, and skipping it before a point, solves both matters with one condition. A StringBuilder suits that loop better than an array of fragments that is joined afterwards, so System.Text is imported.

Height is the other practical problem. A Text whose vertical overflow is set to truncate drops the rows that do not fit its rectangle, and a rectangle sized for one line would probably lose most of a stack. While the option is on, the label therefore uses VerticalWrapMode.Overflow. When it is switched off, the label must go back to whatever mode it was authored with, so Awake records that mode before anything changes it. I leave font size, alignment and line spacing alone, because those belong to whoever lays out the wheel.

I considered rotating the label's transform instead. That would avoid line breaks entirely, but it gives sideways text rather than upright stacked digits, and it would interfere with any rotation the layout already applies to the slice. The stacked form is also what the existing helper was reaching for.

The option has to work from two directions. A serialized field covers items authored in the editor, and its default of false keeps existing ones horizontal. LobbyContent, however, creates items in code and gives each a child called "value" with a Text, so an inspector setting alone would not reach those. A public verticalLabel property covers them, and it redraws at once, so it makes no difference whether the option or the reward value is set first.

Redrawing raises one trap. If the option changes before any reward has been assigned, refreshing would write 0 over whatever text the label was authored with. A small flag, set once the first value has been shown, prevents that: before then only the overflow mode changes, and the first assignment to rewardValue picks up the chosen layout. Zero itself cannot serve as the marker, because a reward of 0 is a legal assignment and is displayed today.

Timing around Awake matters too. Awake finds the label with GetComponentInChildren, which gives null when no Text is below the item yet, and it does not fail in that case today. Reading the overflow mode must not change that, so it happens only when a label was found. Setting verticalLabel on an item that has not woken up is likewise harmless, since the overflow step returns early and Awake applies the mode later. Assigning rewardValue without a label still fails as it does now; I have no reason to hide that here. Whether the items built in the lobby have their Text in place by the time Awake runs still has to be checked there, but this feature does not alter the answer.

For callers, the stored number is untouched. TimeBonusRoulette picks an item by comparing rewardType and rewardValue, and the getter still returns exactly the long that was assigned, whichever way the label is drawn. Only the text on screen differs, and only for items that opt in.

A test should pin the horizontal text for 250000 and 1500000 with the option off, then the stacked text for both with it on, including the absence of a trailing line break. It should also switch the option on and off again after a value is set, expecting the single line and the authored overflow mode to return. Finally, it should switch the option before any value is assigned and check that the authored text survives. A short value such as 500 is worth including, since it has no suffix and should simply stack its three digits.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class RouletteItem : MonoBehaviour
 {
@@ -7,6 +8,13 @@
     private Text valueText;
 
     private long _rewardValue;
+    private bool _hasRewardValue;
+
+    [SerializeField]
+    private bool _verticalLabel = false;
+
+    // Overflow mode the label was authored with, restored when it is horizontal again.
+    private VerticalWrapMode _authoredOverflow;
 
     public int rewardId { get; set; }
     public string rewardType { get; set; }
@@ -21,7 +29,8 @@
     }
 
     /// <summary>
-    /// Setting the value also updates the label in short K/M form.
+    /// Setting the value also updates the label in short K/M form, stacked when verticalLabel
+    /// is on.
     /// </summary>
     public long rewardValue
     {
@@ -29,24 +38,66 @@
         set
         {
             this._rewardValue = value;
-            valueText.text = DailyInsertComma(value.ToString(), 3);
+            RefreshLabel();
+            _hasRewardValue = true;
         }
     }
 
     /// <summary>
-    /// Reads the stored _rewardValue, not the argument, and puts each digit on its own line.
+    /// Stacks the label one character per line instead of writing it on a single line.
+    /// A value that is already shown is redrawn; before that the authored text is kept.
     /// </summary>
-    string VerticalLetter(long _value)
+    public bool verticalLabel
     {
-        string _string = _rewardValue.ToString();
-        string[] _changed_value = new string[_string.Length];
+        get { return _verticalLabel; }
+        set
+        {
+            if (_verticalLabel == value)
+                return;
 
-        for(int i = 0; i < _string.Length; i++)
+            _verticalLabel = value;
+            ApplyLabelOverflow();
+
+            if (_hasRewardValue)
+                RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Puts each character of the label on its own line, without a trailing line break.
+    /// A decimal point stays on the line of the digit before it.
+    /// </summary>
+    string VerticalLetter(string _label)
+    {
+        StringBuilder _stacked = new StringBuilder(_label.Length * 2);
+
+        for(int i = 0; i < _label.Length; i++)
         {
-            _changed_value[i] = _string[i] + "\n";
+            if (i > 0 && _label[i] != '.')
+                _stacked.Append('\n');
+
+            _stacked.Append(_label[i]);
         }
 
-        return string.Concat(_changed_value);
+        return _stacked.ToString();
+    }
+
+    void RefreshLabel()
+    {
+        string label = DailyInsertComma(_rewardValue.ToString(), 3);
+        valueText.text = _verticalLabel ? VerticalLetter(label) : label;
+    }
+
+    /// <summary>
+    /// A stacked label is usually taller than its rect, so it may overflow instead of being cut.
+    /// </summary>
+    void ApplyLabelOverflow()
+    {
+        // Not awake yet, or no label: Awake applies the mode once it has found one.
+        if (valueText == null)
+            return;
+
+        valueText.verticalOverflow = _verticalLabel ? VerticalWrapMode.Overflow : _authoredOverflow;
     }
 
     /// <summary>
@@ -66,13 +117,19 @@
         }
 
         valueText = transform.GetComponentInChildren<Text>();
+        if (valueText != null)
+        {
+            _authoredOverflow = valueText.verticalOverflow;
+            ApplyLabelOverflow();
+        }
     }
 
 
     /// <summary>
     /// Six digits drop the last three and add K (250000 becomes 250K); seven or more drop the
     /// last five digits (1500000 becomes 1.5M, 12000000 becomes 12M); shorter values are
-    /// unchanged and offset is unused.
+    /// unchanged and offset is unused. The result is a single line; RefreshLabel stacks it when
+    /// verticalLabel is on.
     /// </summary>
     private string DailyInsertComma(string _string, int offset = 0)
     {
